The SFTP publisher always connects on the default SSH port and passes the configured address straight through as the host name. Many hosting providers expose SFTP on a different port, and there is no way to reach them today. Writing "server:2222" in the address field does not help either, because the whole string is taken as the host name and the connection fails. The address should accept an optional port, with the usual square brackets for IPv6 literals. Plain host names and bare IPv6 addresses must keep behaving exactly as they do now.

Today `Open` builds the client with `new SftpClient(_ftpSettings.Address, _ftpSettings.Username, _ftpSettings.Password)`. That constructor uses the SSH default port, and the doc comment on `Open` says so: "Address is used as the host name on the default SSH port." The address is used verbatim as the host. An address such as "server:2222" becomes a host name lookup for "server:2222". That lookup fails, so any server listening on a non-standard port cannot be reached at all.

SSH.NET already provides a `SftpClient(host, port, username, password)` overload, so the connection side needs nothing new. The only missing piece is getting a host and a port out of the single address string. I could look for a separate port on the settings object, but I only know that it carries `Address`, `Username` and `Password`. The helper is built the same way as its siblings from the publishing code, and a new settings field would ripple into saved settings and the UI. The address field is where users naturally type "host:port", so I parse it there and leave the stored format untouched.

The parsing lives in a small private static method, `ParseAddress`, with the port falling back to a `DefaultSshPort` constant of 22. That constant is the port the three-argument constructor uses, so plain addresses connect exactly as before. `Open` calls the method and passes the result to the four-argument constructor. The guard `if (client == null)` stays as it is, so a second `Open` while connected still does nothing. I also rewrite the doc comment on `Open`, because its claim about the default port would otherwise be false.

The interesting edge cases are colons that are not port separators. A bare IPv6 literal such as "::1" or "fe80::1" has more than one colon. If I split on the last colon, "fe80::1" would turn into host "fe80:" and port 1, which is wrong. So when the first and last colon differ and the address does not start with "[", I leave it untouched. The bracketed form "[::1]:2222" follows the usual convention and is split on the last colon. The brackets are then removed, giving host "::1" and port 2222. A bracketed address without a port, "[::1]", loses its brackets and keeps port 22.

Degenerate inputs keep today's behaviour. A null or empty address is returned unchanged, so the SftpClient constructor still rejects it as it does now. A trailing colon, as in "server:", or a leading one is also left alone. For the port text itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That way signs, spaces and thousands separators are not quietly accepted, and I also require the value to lie between 1 and 65535. When any of that fails, the whole string stays the host, exactly as today. It then fails at connect time rather than silently going to some other port. This needs a `System.Globalization` import.

For example, with the address "server:2222" the present code asks SSH.NET for host "server:2222" on port 22 and the connection fails. The new code connects to host "server" on port 2222. With the address "server", both versions connect to "server" on port 22. With "fe80::1", both versions use "fe80::1" on port 22. With "[fe80::1]:2200", the new code connects to "fe80::1" on port 2200.

Nothing else in the class reads the address. `CreateDirectory`, `CopyFile`, `CheckExistDir` and `ListDirectory` all work through the already connected `client`, so they are unaffected. The publishing code that constructs the helper from proxy and FTP settings keeps the same constructor call. The FTP helper siblings probably already handle ports their own way and need no change here.

A test should pin down `ParseAddress` directly through the cases above. A plain host maps to port 22 and "host:2222" maps to port 2222. Bare IPv6 stays whole on port 22, while bracketed IPv6 with and without a port is split and unbracketed. Out-of-range ports such as "host:0" and "host:70000" leave the string unchanged, as do non-numeric ports like "host:ab" and the trailing-colon form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// </summary>
     public class SFTPHelper : BaseFTPHelper
     {
+        const int DefaultSshPort = 22;
+
         SftpClient client;
         public SFTPHelper(ProxySettings proxySettings, FtpSettings ftpSettings) : base(proxySettings, ftpSettings)
         {
@@ -25,14 +28,18 @@
         }
 
         /// <summary>
-        /// Connects only once; calling Open again while connected does nothing. Address is used as
-        /// the host name on the default SSH port.
+        /// Connects only once; calling Open again while connected does nothing. Address may be
+        /// "host" or "host:port" ("[ipv6]:port" for IPv6 literals); without a port the default
+        /// SSH port is used.
         /// </summary>
         public override void Open()
         {
             if (client == null)
             {
-               client = new SftpClient(_ftpSettings.Address, _ftpSettings.Username, _ftpSettings.Password);
+               string host;
+               int port;
+               ParseAddress(_ftpSettings.Address, out host, out port);
+               client = new SftpClient(host, port, _ftpSettings.Username, _ftpSettings.Password);
                client.Connect();
             }
         }
@@ -51,6 +58,39 @@
         public override void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. When no valid port is given the whole address is
+        /// the host and the default SSH port is used. Square brackets around a host are removed.
+        /// </summary>
+        private static void ParseAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultSshPort;
+            if (string.IsNullOrEmpty(host))
+            {
+                return;
+            }
+
+            int colon = host.LastIndexOf(':');
+            bool bracketed = host.StartsWith("[");
+            // a bare IPv6 literal has more than one colon and no port
+            if (colon > 0 && colon < host.Length - 1 && (bracketed || host.IndexOf(':') == colon))
+            {
+                int parsed;
+                if (int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0 && parsed <= 65535)
+                {
+                    port = parsed;
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (bracketed && host.EndsWith("]") && host.Length > 2)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
         }
 
         public override bool CreateDirectory(string remoteDirName)
